Alias conflicts between relation types are judged one artifact at a time, so the outcome is wrong or comes too late. A new relation type cannot take an alias that an existing type gives up in the same deployment; it is rejected as a collision. Other clashes, and changed parent or child object types, only surface after some relation types may have been saved.

Judge the deployment as a whole: let aliases move to new types, and refuse anything impossible before any relation type is saved. Report those alias clashes as artifact collisions, even if that happens in the first processing pass rather than during initialisation. Keep the object type error as it is.

The connector already has most of what is needed to move an alias from one relation type to another. ProcessInit collects the keys of existing types whose alias differs from their artifact, and Pass0 uses that list: if the wanted alias is still held by a type on it, the entity is saved under a suffixed alias, and Pass1 sets the real one. The weakness is in who gets to use that machinery and when the conflicts are judged.

For a type that does not exist yet, ProcessInit looks up the holder of the alias and throws an ArtifactCollisionException if the holder has another udi. It never consults the renames. Take existing type A with alias "x", whose artifact now says "y", and a new type B whose artifact says "x". The end state is perfectly legal, yet B is refused. The order in which the two artifacts arrive makes no difference, because the check ignores the list even when A is already on it.

For an existing type the opposite happens. Suppose C goes from "c" to "d" while D holds "d" and is not part of the deployment. ProcessInit only notes that C is renamed. Pass0 then finds D, sees it is not on the list, and throws an InvalidOperationException about a duplicate alias. Any relation type that went through Pass0 before C has been saved by then.

Two new artifacts that both want "x" are a third variant. Neither lookup in ProcessInit finds anything, since nothing holds "x" yet. The first one is saved in Pass0, and the second then finds it and throws. That clash is knowable as soon as the second artifact is seen, without asking the relation service at all.

The object type check has the same timing problem. Pass0 assigns name, alias and direction to the existing entity and only then compares parent and child object types. Everything that comparison needs, the artifact and the loaded entity, is already at hand in ProcessInit. Moving it there, with the same exception and the same text, means the entity is still untouched when the mismatch is reported.

The cause behind the alias cases is that ProcessInit sees one artifact and tries to settle a question about all of them. Simply adding the rename list to its check would not do: if B is initialised before A, the list does not contain A yet and B is still refused. The answer would depend on artifact order, which is worse than a consistent refusal because it looks random to whoever runs the deployment.

So I split the questions by when they can be answered. Object types and two artifacts wanting one alias are final the moment they are seen, and ProcessInit throws for them. Whether an existing holder lets go of its alias can only be known once the other artifacts have been through ProcessInit, so that one waits for the first Pass0 in the context, before the first save. The bare list of keys becomes a small private AliasPlan that holds the artifacts as well as the renamed keys.

This leans on ProcessInit running for all artifacts before Process starts, which the existing rename list already needs in order to be complete. I infer that the engine works that way. If it ever interleaves them, nothing gets worse: a holder whose rename has not been recorded yet is treated as staying, and the alias is refused. Adding an artifact also clears the checked mark, so a late arrival causes a fresh check at the next Pass0.

With the first example, the new check looks up "x", finds A, sees that A is renamed and carries on. If B is processed first with sequence 26, it is saved as "x__001A", A is then saved as "y", and Pass1 gives B its "x". If A goes first, "x" is already free when B looks it up, and B is saved once under its real alias. With the second example, the check finds D, which is neither C itself nor renamed, and throws before any relation type is saved.

The visible cost is that some exceptions change. A new type whose alias is held by a type outside the deployment used to fail in ProcessInit and now fails in the first Pass0. Clashes that used to be an InvalidOperationException from Pass0 become an ArtifactCollisionException, built with the same arguments and text that ProcessInit uses now. How the engine presents a collision thrown from Process still has to be checked, but Pass0 can already throw today, so a failure at that point is not a new situation.

I keep the duplicate alias guard inside Pass0. The plan compares aliases exactly, just as the current rename test does with its plain inequality. If the database treats "x" and "X" as equal, two new types with those aliases are not rivals in the plan, but the lookup for the second would find the first after its save, and the guard then stops it as it does now. Guessing at a case rule in the plan could refuse a deployment that works on another database.

A type that holds its wanted alias itself must pass the check, so the holder key is compared with the Guid of the artifact udi, which is also the key a created type receives. The plan is fetched through one helper that creates it when missing, so Pass0 does not fail on a missing plan; an empty one simply has nothing to check. The context key changes along with the type of value stored under it. The constant is private, and other code probably does not read that entry, though a search for the string is worthwhile.

The check costs one alias lookup per artifact, once per deployment unless artifacts are added later. I accept that rather than leaving out unchanged types, since relation types are probably few and a uniform rule is easier to trust. Conflicts are thrown one at a time, in the order ProcessInit saw the artifacts, because the collision exception describes a single artifact.

Tests should pin down the move from A to B in both processing orders, including the suffixed alias in between and the final "x" and "y". They should also show that a clash with an outside type, two artifacts with one alias, and a changed object type each throw with no call to Save, and that an object type mismatch leaves the name of the existing entity alone. A plain swap of two aliases between existing types belongs there too, since that already works and must go on working.

@@ -1,12 +1,13 @@
 /*
  * Converts relation types into deploy artifacts, expands and names UDI ranges over them, compares
  * artifacts by checksum and writes incoming artifacts back through the relation service.
- * ProcessInit stores a list in the deploy context holding the keys of existing relation types
- * whose alias will change, and it rejects a new artifact whose alias already belongs to another
- * type. Process then runs two passes. Pass 0 creates or updates and saves each entity, using a
- * temporary suffixed alias when the wanted alias is still held by a type in that list. Pass 1 then
- * sets the real alias. Pass0 reads the list that ProcessInit creates, so ProcessInit must run
- * first on the same context.
+ * ProcessInit records every artifact in an alias plan kept in the deploy context, together with the
+ * keys of existing relation types whose alias will change. It rejects changed object types and two
+ * artifacts that want the same alias. Process then runs two passes. The first pass 0 checks the
+ * whole plan against the existing types before anything is saved. Pass 0 creates or updates and
+ * saves each entity, using a temporary suffixed alias when the wanted alias is still held by a type
+ * that is about to be renamed. Pass 1 then sets the real alias. The plan is only complete when
+ * ProcessInit has run for all artifacts, so it must run first on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -194,41 +195,67 @@
                 selector);
         }
 
+        /// <summary>
+        /// Rejects what is impossible whatever the other artifacts contain, and records the rest in
+        /// the alias plan of the deployment.
+        /// </summary>
         public override ArtifactDeployState<RelationTypeArtifact, IRelationType> ProcessInit(RelationTypeArtifact art, IDeployContext context)
         {
-            // get the renames (uniqueness), create if missing
-            var renames = context.Item<List<Guid>>(RelationTypeRenames);
-            // The first ProcessInit in a context creates the list, and later artifacts in the same
-            // deployment share it.
-            if (renames == null)
-                context.Items[RelationTypeRenames] = renames = new List<Guid>();
-
             EnsureType(art.Udi);
             var rt = _relationService.GetRelationTypeById(art.Udi.Guid);
 
-            // alter it if it's been renamed since we last saw it
-            if (rt != null && rt.Alias != art.Alias)
-                renames.Add(rt.Key);
-
-            if (rt == null)
-            {
-                // For a type that does not exist yet, an alias owned by a different udi is a
-                // collision that is reported before any pass runs.
-                var other = _relationService.GetRelationTypeByAlias(art.Alias);
-                if (other != null && other.GetUdi() != art.Udi)
-                    throw new ArtifactCollisionException(art, art.Alias, "{RelationType " + other.GetUdi() + "}");
-            }
+            // A mismatch is reported here, while the existing entity is still untouched.
+            if (rt != null)
+                EnsureSameObjectTypes(art, rt);
+
+            // Two artifacts that want the same alias can never both have it, whatever gets renamed.
+            var plan = GetAliasPlan(context);
+            var rival = plan.FindRival(art);
+            if (rival != null)
+                throw CreateAliasCollision(art, rival.Udi);
+
+            // Whether another existing type gives up the alias may depend on artifacts that have not
+            // been seen yet, so that question waits for the first Pass0.
+            plan.Add(art, rt);
 
             // The state starts at pass 0, which Process dispatches to Pass0.
             return ArtifactDeployState.Create(art, rt, this, 0);
         }
 
-        private const string RelationTypeRenames = "RelationType.Renames";
+        private const string RelationTypeAliasPlan = "RelationType.AliasPlan";
+
+        /// <summary>
+        /// Gets the alias plan shared by all relation types of the deployment, creating it if missing.
+        /// </summary>
+        private static AliasPlan GetAliasPlan(IDeployContext context)
+        {
+            var plan = context.Item<AliasPlan>(RelationTypeAliasPlan);
+            if (plan == null)
+                context.Items[RelationTypeAliasPlan] = plan = new AliasPlan();
+
+            return plan;
+        }
+
+        /// <summary>
+        /// The object types of an existing relation type are fixed.
+        /// </summary>
+        private static void EnsureSameObjectTypes(RelationTypeArtifact art, IRelationType relationType)
+        {
+            if (UmbracoCmsCompatibility.GetChildObjectType(relationType) != art.ChildObjectType
+                || UmbracoCmsCompatibility.GetParentObjectType(relationType) != art.ParentObjectType)
+                throw new InvalidOperationException("Cannot change ChildObjectType nor ParentObjectType of a relation type.");
+        }
+
+        private static ArtifactCollisionException CreateAliasCollision(RelationTypeArtifact art, Udi other)
+        {
+            return new ArtifactCollisionException(art, art.Alias, "{RelationType " + other + "}");
+        }
 
         public override void Process(ArtifactDeployState<RelationTypeArtifact, IRelationType> state, IDeployContext context, int pass)
         {
             // Pass 0 moves the state to pass 1 and pass 1 ends it with -1, so each entity is saved
-            // at most twice.
+            // at most twice. The first pass 0 of a deployment may throw on behalf of any artifact in
+            // the alias plan, not only the one it is called for.
             switch (pass)
             {
                 case 0:
@@ -250,21 +277,25 @@
             var art = state.Artifact;
             var alias = art.Alias;
 
+            // must come before the first save, so that a refused alias leaves all types as they were
+            var plan = GetAliasPlan(context);
+            EnsureAliasesAvailable(plan);
+
             // handle unique alias constraint
             if (state.Entity == null || state.Entity.Alias != alias)
             {
-                var renames = context.Item<List<Guid>>(RelationTypeRenames);
                 var other = _relationService.GetRelationTypeByAlias(alias);
 
                 // If the holder is being renamed, the alias gets a four-digit hex suffix from the
                 // context sequence, for example sequence 26 turns "x" into "x__001A". If the
-                // holder is not being renamed, the duplicate throws.
+                // holder is not being renamed, the duplicate throws; after the check above that
+                // takes aliases which differ here but are equal to the database.
                 if (other != null)
                 {
-                    if (renames.Contains(other.Key) == false)
+                    if (plan.IsRenamed(other.Key) == false)
                         throw new InvalidOperationException("Cannot create relation type with duplicate alias: " + alias);
 
-                    // use a crappy unique alias - should never happen really
+                    // use a crappy unique alias until the holder has been saved under its new one
                     alias = alias + "__" + context.NextSeq().ToString("X4");
                 }
             }
@@ -283,16 +314,32 @@
                 state.Entity.Name = art.Name;
                 state.Entity.Alias = alias;
                 state.Entity.IsBidirectional = art.IsBidirectional;
-
-                // The object types of an existing type are fixed; a mismatch throws before Save,
-                // after name, alias and direction are already set on the entity.
-                if (UmbracoCmsCompatibility.GetChildObjectType(state.Entity) != art.ChildObjectType
-                    || UmbracoCmsCompatibility.GetParentObjectType(state.Entity) != art.ParentObjectType)
-                    throw new InvalidOperationException("Cannot change ChildObjectType nor ParentObjectType of a relation type.");
             }
 
             // The entity may be saved with the temporary alias here; Pass1 corrects it.
             _relationService.Save(state.Entity);
+        }
+
+        /// <summary>
+        /// Checks every alias in the plan against the existing relation types. An alias is available
+        /// when nobody holds it, when the artifact's own type holds it, or when its holder is renamed
+        /// in the same deployment; anything else is a collision.
+        /// </summary>
+        private void EnsureAliasesAvailable(AliasPlan plan)
+        {
+            if (plan.IsChecked)
+                return;
+
+            foreach (var art in plan.Artifacts)
+            {
+                var holder = _relationService.GetRelationTypeByAlias(art.Alias);
+                if (holder == null || holder.Key == art.Udi.Guid || plan.IsRenamed(holder.Key))
+                    continue;
+
+                throw CreateAliasCollision(art, holder.GetUdi());
+            }
+
+            plan.IsChecked = true;
         }
 
         private void Pass1(ArtifactDeployState<RelationTypeArtifact, IRelationType> state)
@@ -312,5 +359,44 @@
         /// </summary>
         private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
 
+        /// <summary>
+        /// The relation type artifacts of one deployment, with the aliases they want, and the
+        /// existing relation types that give up their alias.
+        /// </summary>
+        private class AliasPlan
+        {
+            private readonly List<RelationTypeArtifact> _artifacts = new List<RelationTypeArtifact>();
+            private readonly HashSet<Guid> _renamed = new HashSet<Guid>();
+
+            // in the order in which ProcessInit saw them
+            public IEnumerable<RelationTypeArtifact> Artifacts => _artifacts;
+
+            // whether all artifacts have been checked against the existing relation types
+            public bool IsChecked { get; set; }
+
+            public void Add(RelationTypeArtifact art, IRelationType current)
+            {
+                _artifacts.Add(art);
+
+                // the existing type has been renamed since we last saw it
+                if (current != null && current.Alias != art.Alias)
+                    _renamed.Add(current.Key);
+
+                // a late artifact needs a new check
+                IsChecked = false;
+            }
+
+            // another artifact that wants the same alias, or null
+            public RelationTypeArtifact FindRival(RelationTypeArtifact art)
+            {
+                return _artifacts.FirstOrDefault(x => x.Alias == art.Alias && x.Udi.Guid != art.Udi.Guid);
+            }
+
+            public bool IsRenamed(Guid key)
+            {
+                return _renamed.Contains(key);
+            }
+        }
+
     }
 }
